A general card works out its in-team marker once, when it is filled with a team id. If the team's members change while the card is on screen, UpdateMyself refreshes level and head but the marker keeps its old state. The only way to correct it, or to check the card against a different team, is to fill the whole card again.

UpdateMyself should bring the marker up to date for the team the card was filled with. Callers should also be able to call SetTeam(int TeamId) to switch the team, with -1 clearing the marker. Existing Init calls must behave as before.

The in-team marker is decided in one place today, inside the Init that takes an instance id. That method switches IsInTeam off, and if Map.master exists and TeamId is not -1, it walks the ids returned by GetTeams(TeamId) and switches the marker on when one of them equals mId. TeamId is only a parameter, so once Init returns the card no longer knows which team it was compared with.

UpdateMyself is the light refresh path. For a card with a non-zero mId it looks the general up, rewrites the level text and rebuilds the head. Its comment says that only level and head are refreshed. Nothing there touches IsInTeam, and nothing could, because the team id is gone. That is the cause of the stale marker: the information needed to recompute it is thrown away.

The need is plausible from how the card is used. WindowTeam keeps a list of GeneralIcon, so a screen about teams holds many cards at once, and membership is probably the thing that changes most on it. Refilling a card just to turn one marker on or off repeats the work for texts and art that have not changed.

So I keep the team id in a field, mTeamId, starting at -1 to match the existing meaning of "no team check". Init stores its argument there before anything else happens to the marker. The membership walk moves into a private RefreshTeam that reads mTeamId and mId, and Init, UpdateMyself and the new SetTeam all go through it. There is then one definition of "in the team", rather than a second loop that could drift from the first.

The alternative the code suggests is giving UpdateMyself a TeamId parameter, like Init. I don't want that: every caller would have to carry the team id around, and a caller that omitted it would still get a stale marker. A callback from the team data would be more automatic, but it would need support outside this class, and UpdateMyself is already the moment when a card is told to catch up.

The loop needs one real difference. In Init it only ever switches the marker on, which is enough because the marker has just been switched off. A refresh has to be able to switch it off too, so RefreshTeam collects the answer in a local bool and passes that to SetActive once. I stop at the first match, since further matches cannot alter the answer.

Take a card filled with Init(101, 2) while team 2 holds 101, 205 and 0. The marker is on under both the present and the new lines. Now the team becomes 0, 205 and 0, and UpdateMyself runs. Under the present lines the level and head are rewritten and the marker stays on, although 101 has left. Under the new lines RefreshTeam finds no 101, passes false, and the marker goes off.

For the switching case, suppose the same card should now be checked against team 3, which holds 101. Today that means calling Init(101, 3). With the new method, SetTeam(3) stores 3, clears the marker, finds 101 and switches it on, leaving level, name and art alone. SetTeam(-1) stores -1 and clears the marker; a later UpdateMyself leaves it off because RefreshTeam returns early for -1.

A card with an mId of 0 has no live general behind it. Team data may well use 0 for an empty place, so comparing 0 with the members could light the marker wrongly. SetTeam therefore leaves the marker off for such a card, and UpdateMyself does nothing for it already. I do not add this check to RefreshTeam, because Init(0, 2) today would match a 0 among the ids, and I want Init to give exactly what it gives now.

In UpdateMyself I put the marker refresh ahead of the general lookup. The method returns early when the general is no longer found, and a general that has just disappeared is a case where the marker is likely to be wrong. The membership check needs only the id, so it has no reason to wait for that lookup. RefreshTeam tests Map.master itself, which also makes SetTeam safe to call before there is a master: the marker is simply off until the next refresh.

Existing callers keep their signatures, and the default of -1 still means no check. The visible difference is confined to UpdateMyself on cards filled with a real team id. IsInTeam is public, so another class could be setting it by hand after Init; for a card with a team id, UpdateMyself would now replace that with the computed state. That has to be checked in the windows that use the card, though cards filled without a team are never overwritten. The comment in UpdateMyself and the summary at the top also have to change, since the refresh covers more than level and head.

A test should pin down that Init with a team lights the marker for a member and not for a non-member, and that UpdateMyself turns it off after the member leaves and on after it joins. It should also cover a card filled without a team, whose marker UpdateMyself must not touch, SetTeam moving between two teams, SetTeam(-1) staying off across a later UpdateMyself, and SetTeam on a card whose id is 0 against a team containing 0.

@@ -3,6 +3,8 @@
  * showing head, job, name, level and stars. Init(UInt64) records the id and calls Init(int) with
  * the template, so head and job use the general's grade, then overwrites level and name with live
  * values. GneralClick reports the instance id and the template id to whichever callbacks are set.
+ * The in-team marker follows the team given to Init(UInt64) or SetTeam; UpdateMyself checks the
+ * membership again, so a card on screen can catch up with team changes without being refilled.
  */
 using System;
 using UFramework;
@@ -26,10 +28,16 @@
     /// </summary>
     UInt64 mId;
     int mTid;
+    /// <summary>
+    /// Team the in-team marker is checked against, kept from the last Init(UInt64) or SetTeam.
+    /// -1 means no team check.
+    /// </summary>
+    int mTeamId = -1;
 
     public void Init(UInt64 Id, int TeamId = -1)
     {
         mId = Id;
+        mTeamId = TeamId;
         IsInTeam.SetActive(false);
        if(Map.master!=null)
         {
@@ -42,19 +50,8 @@
                 mLv.text = data.Attr.Level.ToString();
                 mName.text = data.GetGeneralName();
             }
-            // A TeamId of -1 skips the team check. Otherwise the in-team marker lights if this id
-            // appears among that team's member ids.
-            if (TeamId != -1)
-            {
-                UInt64[] Ids = Map.master.GetTeamLogic.GetTeams(TeamId);
-                for (int i = 0;i< Ids.Length;i++)
-                {
-                    if (Ids[i] == mId)
-                    {
-                        IsInTeam.SetActive(true);
-                    }
-                }
-            }
+            // A TeamId of -1 skips the team check and leaves the marker off.
+            RefreshTeam();
         }
     }
 
@@ -99,13 +96,52 @@
     {
         if(mId!=0)
         {
+            // Runs before the lookup, so the marker is also corrected for a general that is gone.
+            RefreshTeam();
             GeneralLogic data = Map.master.GetGeneralLogicDic.GetValueT(mId);
             if (data == null)
                 return;
             mLv.text = data.Attr.Level.ToString();
-            // Refreshes only level and head; name, job and stars stay as last set.
+            // Apart from the marker, refreshes only level and head; name, job and stars stay as
+            // last set.
             mHead.Init(data.GetConf().GetHeadResName(data.Attr.Grade));
         }
+    }
+
+    /// <summary>
+    /// Checks the card against another team without filling it again. Later UpdateMyself calls
+    /// follow the new team. A TeamId of -1 clears the marker and stops the team check.
+    /// </summary>
+    public void SetTeam(int TeamId)
+    {
+        mTeamId = TeamId;
+        IsInTeam.SetActive(false);
+        // A card without a live general belongs to no team, even if the team's ids contain a 0.
+        if (mId != 0)
+        {
+            RefreshTeam();
+        }
+    }
+
+    /// <summary>
+    /// Lights the in-team marker if mId appears among the member ids of mTeamId, and turns it off
+    /// if it does not. Without a team to check, the marker is left as it is.
+    /// </summary>
+    void RefreshTeam()
+    {
+        if (mTeamId == -1 || Map.master == null)
+            return;
+        bool inTeam = false;
+        UInt64[] Ids = Map.master.GetTeamLogic.GetTeams(mTeamId);
+        for (int i = 0; i < Ids.Length; i++)
+        {
+            if (Ids[i] == mId)
+            {
+                inTeam = true;
+                break;
+            }
+        }
+        IsInTeam.SetActive(inTeam);
     }
 
     public void GneralClick()
